The three vehicle tree tables, tempCarListTable_Z, tempCarListTable and CarListTable, are meant to share their leading columns, but each one spells out its own full list of names. The same enterprise columns are written three times and the same vehicle and position columns twice. A rename or addition made in one place and missed in another leaves tables that no longer match, and nothing points it out until a column lookup fails at run time. Each shared column should be stated once. The resulting tables must keep exactly today's names, types and column order.

The three vehicle tree builders each create a DataTable and fill it one column at a time through groupColumn, always with "System.String". tempCarListTable_Z gets six columns, entId to isdeteam. tempCarListTable repeats those six and continues with twenty more, vid to isOnLine. CarListTable repeats all twenty-six in the same order and then goes on to columns of its own, beginning with vehicleParentId, g3commaddr and EngineSpeed.

So the enterprise part of the schema exists in three copies and the vehicle and position part in two. Nothing in these lines ties the copies together. They agree today only because every name has been typed identically each time, and I checked them name by name before settling on this: the first six match across all three tables, and the next twenty match across the two larger ones.

The cost shows as soon as the schema has to move. Suppose a position field is needed in both vehicle tables and goes only into CarListTable. Both builders still succeed, both tables are still created, and the first sign of trouble is an ArgumentException when some code asks a tempCarListTable row for a column that table lacks. That happens far from the place where the mistake is made, and the compiler has no way to help, because the names are only strings.

I want each shared group to have one definition. The groups follow from the tables themselves: the six enterprise columns become enterpriseColumns, and the twenty that follow become vehicleColumns. A small private method, addStringColumns, walks a list of names and adds one string column per name. Each builder then says which groups it is made of, which is also easier to read than comparing two long runs of near-identical statements.

One alternative is to build the larger tables from the smaller ones with Clone, so that tempCarListTable starts as a copy of tempCarListTable_Z. I decide against it. It would make one builder depend on another having already run, and a clone also carries the source table's name, which would have to be changed before the table could join the same DataSet. Lists of names have no such ordering requirement, and each builder stays usable by itself.

Another option is to describe each column by a name and type pair and drive every table from that. The columns in these three tables are all strings, so the type would be the same word twenty-six times over. A helper that only handles string columns fits what is here, and groupColumn remains available for any column that needs a different type.

The columns that follow isOnLine in CarListTable stay as direct statements inside that builder. Among the vehicle tables they belong to this one alone, so moving them to a third list would remove no duplication and would only send the reader elsewhere. I put a short comment above them to explain why they are written out while the rest are not.

The two lists are private static readonly arrays. The login code creates a fresh clsInstallParameter for each builder call, so instance fields would be allocated again every time for no benefit. As statics they are set up once for the class and depend on nothing else, so there is no initialisation order to worry about. The readonly keyword protects only the reference, not the elements, but the arrays are private and the helper only reads them.

Column order is the detail I have to be most careful with. Other code probably looks columns up by name, but a grid binding or an ItemArray copy would go by position, and I do not want to find out which. The helper uses foreach over an array, which visits the names in the order written, and each builder adds the enterprise group before the vehicle group. The coordinates are an easy place to slip: the existing order is lat, lon, maplon, maplat, with the second pair the other way round, and I keep it exactly so.

Taking tempCarListTable as an example, today Columns[0] is entId, Columns[6] is vid, Columns[11] is lat, Columns[13] is maplon and Columns[25] is isOnLine, for a total of 26. With the shared lists, enterpriseColumns fills positions 0 to 5 and vehicleColumns fills 6 to 25, so every one of those lookups gives the same answer and the count is still 26. In CarListTable the column after isOnLine is vehicleParentId at index 26, before and after.

The smallest table is the second example. tempCarListTable_Z has six columns today, and Columns["vid"] on it returns null because that name is never added. It uses only enterpriseColumns, so it still ends at isdeteam and that lookup still returns null. Keeping the two groups separate is what makes this possible; one combined list would widen this table by accident.

Sharing does change what a mistake in a list can do. If someone later writes a name twice within a group, or puts a name into vehicleColumns that enterpriseColumns already has, Columns.Add throws DuplicateNameException, and it does so in every table that uses the lists involved. With separate copies only one table would suffer. I accept that, because an error that affects both tables during startup is easier to notice than two schemas that quietly differ. The comment on vehicleColumns says that its names follow the enterprise group, which should help whoever extends it.

For callers nothing changes. The login code calls tempCarTreeDataTable_Z, tempCarTreeDataTable and CarTreeDataTable with no arguments and uses no result, and those public signatures stay as they are, along with the table names and the Tables.Add call that ends the column section of the first two. Both arrays and the helper are private, so they add nothing to what the rest of the program can see. I also add a line to the description at the top of the file, since that is where a maintainer would first look for how the tables relate.

A test should pin the schema rather than the helper. It would run each builder against an empty DataSet and compare the full ordered list of column names with a literal list written out in the test, and check that every DataType is string. The literal matters: comparing the tables only with one another would pass even if a shared name were misspelt. A second check, that the first six names agree across all three tables and the first twenty-six across the two larger ones, would guard the relationship itself if someone later returns to separate lists.

@@ -6,6 +6,8 @@
  * dictionary. The table builders log their own exceptions and return nothing.
  * clsInitialConfiguration reports its outcome as a string. setupAlarmTypeDataTable needs
  * AlarmTypeDataTable to have run first, because it looks up the tables that method adds.
+ * The three vehicle tree tables take their common columns from the lists enterpriseColumns and
+ * vehicleColumns, so a shared column is named in one place only.
  */
 namespace MonitorClient.BLL {
     using System;
@@ -25,6 +27,25 @@
         /// method followed by the exception message.
         /// </summary>
         private operateLog thisLog = new operateLog();
+        
+        /// <summary>
+        /// Enterprise-level columns, in table order. All three vehicle tree tables start with
+        /// them.
+        /// </summary>
+        private static readonly string[] enterpriseColumns = new string[] {
+                "entId", "entName", "entType",
+                "parentId", "serviceunitNum", "isdeteam"};
+        
+        /// <summary>
+        /// Vehicle and position columns, in table order. They follow enterpriseColumns in
+        /// tempCarListTable and CarListTable, so no name may appear in both lists.
+        /// </summary>
+        private static readonly string[] vehicleColumns = new string[] {
+                "vid", "vehicleNo", "plateColor", "oemCode", "commaddr",
+                "lat", "lon", "maplon", "maplat",
+                "elevation", "direction", "gpsSpeed", "mileage",
+                "oilMeasure", "oilInstant", "oilTotal", "engineRotateSpeed",
+                "utc", "basestatus", "isOnLine"};
         
         /// <summary>
         /// Returns "Success" when every required setting was read. It returns the exception message
@@ -119,12 +140,7 @@
         public void tempCarTreeDataTable_Z() {
             try {
                 using (DataTable newTable = new DataTable("tempCarListTable_Z")) {
-                    newTable.Columns.Add(this.groupColumn("entId", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("entName", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("entType", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("parentId", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("serviceunitNum", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("isdeteam", "System.String"));
+                    this.addStringColumns(newTable, enterpriseColumns);
                     clsSysConfig._SystemDataSet.Tables.Add(newTable);
                 }
             }
@@ -140,32 +156,8 @@
         public void tempCarTreeDataTable() {
             try {
                 using (DataTable newTable = new DataTable("tempCarListTable")) {
-                    newTable.Columns.Add(this.groupColumn("entId", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("entName", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("entType", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("parentId", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("serviceunitNum", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("isdeteam", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("vid", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("vehicleNo", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("plateColor", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oemCode", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("commaddr", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("lat", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("lon", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("maplon", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("maplat", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("elevation", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("direction", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("gpsSpeed", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("mileage", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oilMeasure", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oilInstant", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oilTotal", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("engineRotateSpeed", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("utc", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("basestatus", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("isOnLine", "System.String"));
+                    this.addStringColumns(newTable, enterpriseColumns);
+                    this.addStringColumns(newTable, vehicleColumns);
                     clsSysConfig._SystemDataSet.Tables.Add(newTable);
                 }
             }
@@ -181,32 +173,10 @@
         public void CarTreeDataTable() {
             try {
                 using (DataTable newTable = new DataTable("CarListTable")) {
-                    newTable.Columns.Add(this.groupColumn("entId", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("entName", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("entType", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("parentId", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("serviceunitNum", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("isdeteam", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("vid", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("vehicleNo", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("plateColor", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oemCode", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("commaddr", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("lat", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("lon", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("maplon", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("maplat", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("elevation", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("direction", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("gpsSpeed", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("mileage", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oilMeasure", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oilInstant", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("oilTotal", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("engineRotateSpeed", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("utc", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("basestatus", "System.String"));
-                    newTable.Columns.Add(this.groupColumn("isOnLine", "System.String"));
+                    this.addStringColumns(newTable, enterpriseColumns);
+                    this.addStringColumns(newTable, vehicleColumns);
+                    // The other two vehicle tree tables do not have the columns below, so they are
+                    // written out here instead of in a shared list.
                     newTable.Columns.Add(this.groupColumn("vehicleParentId", "System.String"));
                     newTable.Columns.Add(this.groupColumn("g3commaddr", "System.String"));
                     newTable.Columns.Add(this.groupColumn("EngineSpeed", "System.String"));
@@ -469,5 +439,16 @@
                 return acol;
             }
         }
+        
+        /// <summary>
+        /// Appends one string column per name, in the order of the list. A name the table already
+        /// has makes Columns.Add throw DuplicateNameException, which is left to the calling
+        /// builder.
+        /// </summary>
+        private void addStringColumns(DataTable table, string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                table.Columns.Add(this.groupColumn(columnName, "System.String"));
+            }
+        }
     }
 }
